The transfer mode and the two size limits on the net.tcp binding descriptor accept any value. A received message size of 0, a negative buffer pool size or an undefined transfer mode is stored and announced like a good one. The mistake only surfaces later, when a NetTcpBinding is built from the descriptor and refuses the value, far from where it was typed. Setting one of these three properties to a value that NetTcpBinding refuses should fail at once and leave the descriptor unchanged. Usable values, undo, read-only behaviour and saved descriptors must keep working as they do now.

The descriptor is an editable mirror of a NetTcpBinding, and its settings are eventually written back into a real binding by ToSystem, directly or through UnWrap and UnWrapCustom. The three scalar settings, TransferMode, MaxBufferPoolSize and MaxReceivedMessageSize, are therefore only useful if the real binding accepts them. At present nothing in their setters asks that question.

Each setter does the same thing today. It returns early when the value equals the field, and otherwise calls UndoRedoHelper.SetUndoProperty with the old value, the new value and two delegates. The first delegate only calls Constraints.CheckNotIsReadOnly, and the second stores the value and calls NotifyPropertyChanged. On a writable descriptor, the new value itself is never examined.

The limits come from the framework. On .NET Framework, the MaxBufferPoolSize setter of NetTcpBinding throws ArgumentOutOfRangeException for a negative value but accepts 0. Its MaxReceivedMessageSize setter throws the same exception for 0 and for negative values. Its TransferMode setter throws InvalidEnumArgumentException for a number that is not a member of the enum. Those are the three rules I want to apply, and I want to invent no stricter ones.

Take a descriptor whose m_MaxReceivedMessageSize is 65536 and assign 0 to MaxReceivedMessageSize. Under the present lines 0 differs from 65536, the read-only check passes, the field becomes 0 and PropertyChanged is raised. The descriptor now looks fine but cannot produce a binding. With the new lines, CheckMinimum compares 0 with SmallestReceivedMessageSize, which is 1, and throws an ArgumentOutOfRangeException whose message says that MaxReceivedMessageSize must be 1 or greater.

MaxBufferPoolSize shows why the two minimums have to differ. Assigning -1 is stored today and is refused by the new check, because SmallestBufferPoolSize is 0. Assigning 0 is stored today and still is afterwards, since the check only throws when the value is below the minimum. A shared rule that both sizes must be positive would break a setting that the binding accepts, so each size has its own constant.

The value check belongs in the delegate that already performs the read-only check, and it has to come second there. If it ran at the top of the setter, assigning 0 to a read-only descriptor would report a bad value, whereas today it reports that the object is read-only. Keeping CheckNotIsReadOnly first preserves that result. I also expect the helper to run this delegate before it records the undo step, because a read-only failure would otherwise leave a bogus step behind; that is worth confirming.

Adding the checks to three copies of the same block would make each copy longer and give three places where the order of the checks could drift. The copies differ only in the property name, the display name, the field and now the rule. I therefore move the pattern into one private generic method, SetBindingProperty, and let each setter pass those parts. The method raises the notification itself from the property name, so a setter only has to store its field.

The generic method compares the old and new values with EqualityComparer<T>.Default instead of the == operator, which is not available for an unconstrained or struct type parameter. For long and for an enum both give the same answer. The early return stays in front of everything else, so assigning the current value still records nothing and throws nothing, even on a read-only descriptor. I constrain T to struct because all three properties are value types, and the call into UndoRedoHelper keeps its present shape.

Undo needs some care with descriptors that already hold a bad value. Suppose saved data contains a received message size of 0 and the user corrects it to 1024. The check examines the value being assigned, 1024, and passes. If the user then undoes the step, the store delegate receives 0 and puts it back without examining it. That is right, because undo should restore the earlier state faithfully, even an unusable one.

For the same reason I leave the loading paths alone. Refusing a bad number during deserialization would turn a descriptor that can be opened and repaired into one that cannot be opened at all. The factories create descriptors from an existing NetTcpBinding, which has already accepted its own values, so they do not meet the new checks in the setters. The constant Version does not change, since nothing about the saved fields does.

There is a tempting further rule that I am leaving out. In Buffered mode a received message size above int.MaxValue cannot work, although the property of the binding accepts it. Checking that in the setters would make the order of assignments matter: code that sets a size of 5 GB and then switches TransferMode to Streamed is correct today and would start to fail. A single setter cannot judge a combination that is still being built, so I check each value only on its own.

For the transfer mode I use Enum.IsDefined on TransferModeEnumWrapper and throw InvalidEnumArgumentException, which is what the framework uses for this mistake. A property grid offers only named members, so this rule mainly concerns code that casts a number, such as (TransferModeEnumWrapper)7. That value is stored today without complaint. It relies on the wrapper naming the same modes as the framework enum, which is probably so but should be checked.

The message for the sizes is a plain English literal, while the display names come from Strings. A localized text would need a new resource entry, and this change should stand on its own. The message contains the property name and the minimum, and the exception carries the rejected value, so a property grid that shows the exception text probably tells the user enough to correct the entry. The comment at the top of the file also has to say that the setters refuse such values.

Tests should pin down the boundaries: -1 refused and 0 accepted for MaxBufferPoolSize, 0 refused and 1 accepted for MaxReceivedMessageSize, and an undefined transfer mode refused. After each refusal the property should keep its previous value, no PropertyChanged should be raised and no undo step should exist. On a read-only descriptor a bad value should still give the read-only failure. Finally, an accepted change should raise exactly one notification under the same property name as before, and undo should bring the old value back.

@@ -1,9 +1,10 @@
 /*
  * Mirrors a WCF NetTcpBinding as an editable, undoable model object. FromSystemImpl copies a
  * binding's transfer mode, size limits and the three nested wrappers in, ToSystem writes them back
- * out, and UnWrap and UnWrapCustom build new bindings through it. Property setters go through
- * UndoRedoHelper, while the nested wrappers are edited in place and their PropertyChanged events
- * are relayed as changes of this object. State is saved either through ISerializable or through
+ * out, and UnWrap and UnWrapCustom build new bindings through it. Property setters refuse values
+ * that NetTcpBinding itself refuses and record the others through UndoRedoHelper, while the
+ * nested wrappers are edited in place and their PropertyChanged events are relayed as changes of
+ * this object. State is saved either through ISerializable or through
  * the versioned custom serializer, and every construction path ends in DoAfterCreate, directly or
  * through OnDeserialization, so that the wrappers are owned and observed.
  */
@@ -41,6 +42,13 @@
         /// </summary>
         private const int Version = 1;
 
+        /// <summary>
+        /// The smallest sizes NetTcpBinding accepts: a buffer pool of 0 bytes is allowed, while a
+        /// received message size of 0 is not.
+        /// </summary>
+        private const long SmallestBufferPoolSize = 0;
+        private const long SmallestReceivedMessageSize = 1;
+
         private TransferModeEnumWrapper m_TransferMode = TransferModeEnumWrapper.Buffered;
         /// <summary>
         /// 524288 bytes, which is NetTcpBinding's own default; it must stay equal to the
@@ -243,25 +251,13 @@
         public TransferModeEnumWrapper TransferMode
         {
             get { return m_TransferMode; }
-            // An equal value returns early, so no undo step is recorded. Otherwise UndoRedoHelper
-            // receives the old and new values, a check that throws on a read-only descriptor and a
-            // delegate that stores the value and raises PropertyChanged. MaxBufferPoolSize and
-            // MaxReceivedMessageSize follow the same pattern.
             set
             {
-                if (value == m_TransferMode)
-                    return;
-
-                UndoRedoHelper.SetUndoProperty("TransferMode", FormatProperty(Strings.BaseName_Binding, Strings.Prop_TransferMode_Binding), UndoPolicy,
-                    this, m_TransferMode, value,
-                    delegate
-                    {
-                        Constraints.CheckNotIsReadOnly(IsReadOnly);
-                    },
+                SetBindingProperty("TransferMode", Strings.Prop_TransferMode_Binding, m_TransferMode, value,
+                    CheckTransferMode,
                     delegate(TransferModeEnumWrapper newValue)
                     {
                         m_TransferMode = newValue;
-                        NotifyPropertyChanged("TransferMode");
                     });
             }
         }
@@ -272,19 +268,14 @@
             get { return m_MaxBufferPoolSize; }
             set
             {
-                if (value == m_MaxBufferPoolSize)
-                    return;
-
-                UndoRedoHelper.SetUndoProperty("MaxBufferPoolSize", FormatProperty(Strings.BaseName_Binding, Strings.Prop_MaxBufferPoolSize_Binding), UndoPolicy,
-                    this, m_MaxBufferPoolSize, value,
-                    delegate
+                SetBindingProperty("MaxBufferPoolSize", Strings.Prop_MaxBufferPoolSize_Binding, m_MaxBufferPoolSize, value,
+                    delegate(long newValue)
                     {
-                        Constraints.CheckNotIsReadOnly(IsReadOnly);
+                        CheckMinimum("MaxBufferPoolSize", newValue, SmallestBufferPoolSize);
                     },
                     delegate(long newValue)
                     {
                         m_MaxBufferPoolSize = newValue;
-                        NotifyPropertyChanged("MaxBufferPoolSize");
                     });
             }
         }
@@ -295,19 +286,14 @@
             get { return m_MaxReceivedMessageSize; }
             set
             {
-                if (value == m_MaxReceivedMessageSize)
-                    return;
-
-                UndoRedoHelper.SetUndoProperty("MaxReceivedMessageSize", FormatProperty(Strings.BaseName_Binding, Strings.Prop_MaxReceivedMessageSize_Binding), UndoPolicy,
-                    this, m_MaxReceivedMessageSize, value,
-                    delegate
+                SetBindingProperty("MaxReceivedMessageSize", Strings.Prop_MaxReceivedMessageSize_Binding, m_MaxReceivedMessageSize, value,
+                    delegate(long newValue)
                     {
-                        Constraints.CheckNotIsReadOnly(IsReadOnly);
+                        CheckMinimum("MaxReceivedMessageSize", newValue, SmallestReceivedMessageSize);
                     },
                     delegate(long newValue)
                     {
                         m_MaxReceivedMessageSize = newValue;
-                        NotifyPropertyChanged("MaxReceivedMessageSize");
                     });
             }
         }
@@ -400,6 +386,46 @@
                 NotifyPropertyChanged("Security");
             else if (sender == m_ReliableSession)
                 NotifyPropertyChanged("ReliableSession");
+        }
+
+        /// <summary>
+        /// Shared by the setters of TransferMode, MaxBufferPoolSize and MaxReceivedMessageSize. An
+        /// equal value returns early, so no undo step is recorded. Otherwise UndoRedoHelper
+        /// receives the old and new values, a check that throws on a read-only descriptor first
+        /// and on an unusable value second, and a delegate that stores the value and raises
+        /// PropertyChanged.
+        /// </summary>
+        private void SetBindingProperty<T>(string propertyName, string displayName, T oldValue, T value,
+            Action<T> checkValue, Action<T> storeValue) where T : struct
+        {
+            if (EqualityComparer<T>.Default.Equals(value, oldValue))
+                return;
+
+            UndoRedoHelper.SetUndoProperty(propertyName, FormatProperty(Strings.BaseName_Binding, displayName), UndoPolicy,
+                this, oldValue, value,
+                delegate
+                {
+                    Constraints.CheckNotIsReadOnly(IsReadOnly);
+                    checkValue(value);
+                },
+                delegate(T newValue)
+                {
+                    // Not checked again, so undo can restore an unusable value that was loaded.
+                    storeValue(newValue);
+                    NotifyPropertyChanged(propertyName);
+                });
+        }
+
+        private static void CheckTransferMode(TransferModeEnumWrapper value)
+        {
+            if (!Enum.IsDefined(typeof(TransferModeEnumWrapper), value))
+                throw new InvalidEnumArgumentException("value", (int)value, typeof(TransferModeEnumWrapper));
+        }
+
+        private static void CheckMinimum(string propertyName, long value, long minimum)
+        {
+            if (value < minimum)
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be " + minimum + " or greater.");
         }
 
         public override Type NativeType
